The shared base for the setup-wizard number steps does more work than it needs on every keystroke. Each change to the typed number always raises three property-changed notifications: the text, validity and normalized number. This happens even when validity and the normalized number are exactly what they were a moment ago. Each notification also goes through the expression-based overload. Typing should only notify the view about values that actually changed, and each notification should be cheap. Callers will see fewer redundant change events, but the values they read stay the same.

The `Number` setter is the hot path of this view model. The view binds the text field to it, so it runs once per keystroke, and on each run it does three things. It stores the text and raises a change for `Number`. It calls the subclass's `ValidateNumber`, assigns the result to `IsValid` and assigns the normalized text, or "" for null, to `ValidatedNumber`. Both the `IsValid` setter and the `ValidatedNumber` setter raise their notification without any condition. So every edit produces exactly three PropertyChanged events, whether or not anything but the text changed.

Most edits change only the text. While a user types a partial plate or document number, validation keeps returning false, and if the subclass leaves the normalized value null for invalid input, which is probably the common case, `ValidatedNumber` stays "" keystroke after keystroke. The view still gets told that `IsValid` and `ValidatedNumber` changed. Bindings re-read them, and anything listening, such as button enabled state, recomputes. In MvvmCross these notifications are probably marshalled to the UI thread by default as well, so each redundant one can be a dispatch, not just a method call.

There is a second, smaller cost in how the notifications are raised. `RaisePropertyChanged(() => IsValid)` is the lambda overload. The compiler turns the lambda into code that builds an expression tree at every call site, and the library walks that tree to pull out the property name. That is several allocations per notification, three times per keystroke, just to produce a constant string. MvvmCross also offers the overload that takes the property name as a string, so I can pass the name directly and skip the tree entirely.

For the redundancy, the fix belongs in the setters of `IsValid` and `ValidatedNumber`, not in the `Number` setter. `ValidatedNumber` has a protected setter, so subclasses can assign it too, and they get the same saving. `IsValid` is public. Putting the equality check where the value is stored covers every writer. The `Number` setter already follows this pattern with its early return on `value.Equals(_number)`, so the two other setters simply gain the same guard. For `IsValid` a plain `==` on the bool is enough. For `ValidatedNumber` I use the static `string.Equals(_validatedNumber, value)`. It compares ordinally like the existing check, and it copes with the field being null before the first assignment, which an instance `Equals` on the field would not.

I considered the alternative the `Number` setter itself suggests: compute the new validity and normalized text into locals, compare against the fields there, and only assign when different. That would leave the public `IsValid` setter still noisy for any other writer and would split the logic across two places. Guarding in the setters is smaller and uniform.

For the names I use three private string constants kept next to the fields, with a short comment saying why they are strings rather than lambdas. The weakness is that renaming a property would not update the string automatically, so the constants sit beside the fields where a rename is hard to miss. A test should assert the exact names raised so that a stale string is caught. `nameof` would remove that risk, but I am not relying on the language version here, and plain literals work with the overload the library already has.

A worked example makes the difference concrete. Take a subclass whose `ValidateNumber("")` returns false with a null normalized value. Today `Init()` sets `Number` to "" and raises `Number`, `IsValid` (false) and `ValidatedNumber` (""), which is three events and three expression trees. With the new setters it raises `Number` and `ValidatedNumber`, since the latter moves from null to "". `IsValid` stays false, which is its initial field value, so it raises nothing. If the user then types "a" and that is still invalid with a null normalized value, today's code raises three events again. The new code raises only `Number`. When the text finally becomes valid, `IsValid` flips to true and `ValidatedNumber` takes the normalized text, and both are raised as before.

The edge case worth checking is the first validation. The comment in `Init` says that setting "" fills `IsValid` and `ValidatedNumber`, and that is still true of the fields. But `IsValid` now only notifies if empty input validates as true. That is harmless because a binding reads the current value when it attaches, not only on change. I update that comment so it does not promise a notification that may not come, and I extend the comment in the `Number` setter to say that the two dependent properties only notify on a real change. Null handling in `Number` is unchanged: `value.Equals(_number)` still throws for a null value exactly as before. The commands are untouched, since they are created once and are not on the typing path.

The behaviour a caller can notice is only the missing redundant events. Every value read from `IsValid`, `Number` and `ValidatedNumber` after any assignment is the same as today. The three subclasses keep their overrides of `Init`, `ValidateNumber` and the command handlers, and their `base.Init()` calls work unchanged.

Tests should pin down several things. Assigning a new text that keeps validity false and normalizes to null raises PropertyChanged for "Number" only. Crossing from invalid to valid raises "Number", "IsValid" and "ValidatedNumber" with exactly those names. Assigning the same text twice raises nothing the second time. And `ValidatedNumber` reads "" after `Init` whenever validation yields null.

@@ -17,6 +17,13 @@
         private MvxCommand _goCommand;
         private MvxCommand _skipCommand;
 
+        // Property names are passed as plain strings. The lambda overload of RaisePropertyChanged
+        // builds and walks an expression tree on every call, and these notifications fire on
+        // every keystroke. Keep these in step with the property names below.
+        private const string IsValidPropertyName = "IsValid";
+        private const string NumberPropertyName = "Number";
+        private const string ValidatedNumberPropertyName = "ValidatedNumber";
+
         protected abstract bool ValidateNumber(string number, out string normalizedNumber);
 
         protected abstract void DoGoCommand();
@@ -26,7 +33,8 @@
         public virtual void Init()
         {
             // _number starts as null, so setting "" is a real change. Validation therefore runs
-            // once on empty input and fills IsValid and ValidatedNumber.
+            // once on empty input and fills IsValid and ValidatedNumber. IsValid only raises a
+            // notification here if empty input validates as true, since it starts as false.
             Number = "";
         }
 
@@ -35,8 +43,12 @@
             get { return _isValid; }
             set
             {
+                // Validation runs on every keystroke and mostly yields the same result as
+                // before, so an unchanged value raises no notification.
+                if (_isValid == value) return;
+
                 _isValid = value;
-                RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(IsValidPropertyName);
             }
         }
 
@@ -50,10 +62,11 @@
                 if (value.Equals(_number)) return;
 
                 _number = value;
-                RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(NumberPropertyName);
                 string normalizedNumber;
                 // IsValid and ValidatedNumber are recomputed together on each edit and always
-                // describe the current text.
+                // describe the current text. Their setters only notify when the value actually
+                // changes, so an edit that leaves both as they were raises only Number.
                 IsValid = ValidateNumber(_number, out normalizedNumber);
                 // A null normalized result becomes "", so callers can test ValidatedNumber with
                 // string.IsNullOrEmpty.
@@ -67,8 +80,11 @@
             // Only this class and its subclasses can set it. The view only reads it.
             protected set
             {
+                // Same text as before (compared ordinally, null-safe): nothing to tell the view.
+                if (string.Equals(_validatedNumber, value)) return;
+
                 _validatedNumber = value;
-                RaisePropertyChanged(() => ValidatedNumber);
+                RaisePropertyChanged(ValidatedNumberPropertyName);
             }
         }
 
